The float lookup only hits when the value passed in equals one of its stored steps exactly. Any other value from 0 to 21, such as 2.34f, misses. It then logs a warning and formats a new string on every call, even though "N1" only shows tenths and an entry with the same text already exists. The table is also built by adding 0.1f over and over, so whether 21.0 ends up in it depends on how the rounding drift adds up.

Every non-negative value whose "N1" text is at most "21.0" should be served from the table with exactly the text it gets today. Out-of-range values should still fall back as they do now.

Today GetFloatStringFromLUT asks a Dictionary<float, string> whether it contains the value. If so, it returns the stored string. If not, it logs "Value {0} is not contained in the floating point LUT" and returns value.ToString(FloatFormat). The keys come from a loop that starts a float at 0 and adds 0.1f while the value stays at or under FloatLookUpLimit. Each key is that running value rounded to hundredths. So the table is keyed by about 211 specific float values, and a lookup hits only on exact equality with one of them.

That works when a caller passes a literal like 2.3f. It falls apart as soon as the value comes from arithmetic. 2.34f is not a key, so it misses, logs a warning and allocates "2.3". Yet "2.3" is already in the table, because "N1" throws the hundredths away. So for real-world values in range, the table adds a failed hash lookup and a warning and saves nothing. For a class whose whole job is to avoid formatting strings at runtime, that is the central weakness.

The second issue sits in how the table is built. Adding 0.1f again and again piles up binary rounding error. The loop condition compares the drifted sum against 21, so whether the final step lands at or just above 21 depends on how those errors happen to add up. The comment says the rounding to hundredths cancels the drift for the key. It does nothing for the loop bound, so 21.0 may or may not be in the table. I would rather not depend on that.

What I want is a lookup keyed by the integer number of tenths. The table becomes a plain string array, and entry i holds the "N1" text of i / 10. Filling it from an integer counter removes the drift. There are exactly FloatLookUpLimit times ten plus one entries, 211 of them, with 21.0 always last. Each entry is formatted from (float)i / FloatLookUpScale. That float is the one nearest to i/10, far from any rounding midpoint of "N1", so the text comes out as the clean tenth.

On lookup I turn the value into a tenths index. I round (double)value * 10 with MidpointRounding.AwayFromZero and check the result against the array length. The conversion to double is exact, so the only rounding in the product is the double multiplication itself. Its error is many orders smaller than the gap between a float and the nearest x.x5 midpoint that it does not equal exactly. So the index agrees with the digit "N1" would keep.

The midpoint mode matters. Math.Round defaults to banker's rounding, but numeric formatting rounds halves away from zero. 0.25f is exact in binary: "N1" gives "0.3", while default Math.Round(2.5) gives 2 and would return "0.2". With AwayFromZero both give 3, so the table text matches the fallback text.

One alternative the code itself suggests is to keep the dictionary and round the incoming value to a float tenth before looking it up. That still depends on two separately rounded floats comparing equal: the stored key came from a drifted sum rounded to hundredths. It also keeps the hashing cost. An integer index has no equality question at all, and an array read is cheaper. The other obvious route, a finer table in hundredths, misses the point, because the output only ever shows one decimal.

Negative values stay out of the table. The current table has no negative keys, so every negative float misses today. Serving them by prefixing a sign, as the int path does, looks tempting. But "N1" has its own rules for the sign of a negative value that rounds to zero, like -0.04f, and for culture negative patterns. Copying those by hand risks changing text that callers get today. The check refuses any value that is not >= 0, written as a negated comparison so that NaN, which fails every comparison, is refused too. Positive infinity passes the sign check, but it rounds to infinity and fails the length check. Anything that rounds past 210 tenths misses as well.

Walking two inputs through both versions: 2.34f today is not a dictionary key, so the caller gets a warning and a freshly formatted "2.3". With the index, 2.34f times ten is about 23.4, which rounds to 23, so it returns the stored "2.3" with no warning. 22.34f today misses and formats "22.3". With the index it rounds to 223, which is not below 211, so it still misses, logs the same warning and formats "22.3". So the existing expectation for that input is unchanged, and so is 2.3f, which becomes index 23.

The upper edge needs a note. 21.04f rounds to 210 and hits the last entry, "21.0", which is what "N1" gives anyway. 21.06f rounds to 211 and falls back to "21.1" with a warning. So the covered range is every non-negative value whose tenth is at most 21.0, not only values at or below 21f. The doc comment has to say that instead of talking about exact equality.

Beyond the lookup itself, the private fields change. The dictionary field gives way to a string array. FloatLookUpLimit stays as the declared range, and two constants join it: the scale of ten and the step count of 210, which derives from it. The step count is a constant expression, a cast of 21f times 10, which C# folds at compile time. The generation comment that explains the hundredth rounding and the duplicate-key argument becomes false and has to be rewritten to describe the integer-stepped fill. The System.Collections.Generic import may no longer be needed. I leave it, since an unused using does no harm.

I put the rounding and range test in a small private helper at the top of the Private region. The public method then reads as a single indexed check, like the int path. The helper takes the table length as a parameter instead of reading the field, which keeps it free of state and simple to reason about. The null check on the array stays in the caller, matching how the int path guards _intLookUp.

Callers see the same strings for every input. What changes for them is that in-range values no longer produce the "not contained" warning, and those calls stop allocating. Init keeps its signature and still rebuilds all tables. Nothing about the int or minute-and-seconds tables is affected.

A test should pin down several things. 2.34f returns "2.3" with no warning reaching the logger. 21.0f and 21.04f both return "21.0" from the table. 21.06f returns "21.1" and does warn. 0.25f returns "0.3", which guards the midpoint mode. NaN and -1f fall through to the fallback. The existing cases, 2.3f giving "2.3" and 22.34f giving "22.3", must keep passing unchanged.

@@ -23,8 +23,11 @@
 		}
 
 		/// <summary>
-		/// Looks the value up by exact float equality, so only values equal to one of the stored
-		/// keys hit. A miss logs a warning and formats the value with "N1" on the spot.
+		/// Rounds the value to the nearest tenth, with halves rounded away from zero as "N1" does,
+		/// and looks that tenth up. Every non-negative value whose tenth is at most 21.0 therefore
+		/// hits, not only the values that equal a stored step. Negative values, NaN, infinities and
+		/// values that round past 21.0 miss; a miss logs a warning and formats the value with "N1"
+		/// on the spot, which gives the same text the table would hold.
 		/// </summary>
 		public static string GetFloatStringFromLUT(float value)
 		{
@@ -40,9 +43,11 @@
 
 			string result;
 
-			if (_floatLUT != null && _floatLUT.ContainsKey(value))
-			{
-				result = _floatLUT[value];
+			int tenths;
+
+			if (_floatLookUp != null && TryGetTenthsIndex(value, _floatLookUp.Length, out tenths))
+			{
+				result = _floatLookUp[tenths];
 			}
 			else
 			{
@@ -137,6 +142,34 @@
 
 		#region Private
 		/// <summary>
+		/// Converts a value to the number of tenths it rounds to and checks that this index lies
+		/// inside a table of the given length. Rounding is done in double, where the float converts
+		/// exactly, with halves rounded away from zero so the index agrees with the digit "N1"
+		/// keeps. Negative values are refused outright, because their "N1" text follows its own
+		/// sign rules. NaN fails every comparison and is refused too.
+		/// </summary>
+		private static bool TryGetTenthsIndex(float value, int length, out int index)
+		{
+			index = -1;
+
+			if (!(value >= 0f))
+			{
+				return false;
+			}
+
+			double tenths = Math.Round((double)value * FloatLookUpScale, MidpointRounding.AwayFromZero);
+
+			// Also catches positive infinity, which stays infinite after rounding.
+			if (tenths >= length)
+			{
+				return false;
+			}
+
+			index = (int)tenths;
+			return true;
+		}
+
+		/// <summary>
 		/// Fills up the look up tables
 		/// </summary>
 		private static void GenerateMaps()
@@ -148,14 +181,15 @@
 				_intLookUp[i] = i.ToString();
 			}
 
-			// Each key is rounded to hundredths to cancel the drift from adding 0.1f again and
-			// again. The text is formatted from the unrounded value with "N1". Two steps never
-			// round to the same key, so Add does not throw on a duplicate.
-			_floatLUT = new Dictionary<float, string>(210);
-
-			for (float i = 0; i <= FloatLookUpLimit; i += 0.1f)
-			{
-				_floatLUT.Add((float)Math.Round(i * 100) / 100, i.ToString(FloatFormat));
+			// One entry per tenth from 0.0 to FloatLookUpLimit, indexed by the number of tenths.
+			// Each value is computed from the integer step instead of by adding 0.1f again and
+			// again, so no drift builds up and the last step, 21.0, is always present. The float
+			// nearest to i / 10 is far from any "N1" midpoint, so the text is the clean tenth.
+			_floatLookUp = new string[FloatLookUpSteps + 1];
+
+			for (int i = 0; i <= FloatLookUpSteps; ++i)
+			{
+				_floatLookUp[i] = ((float)i / FloatLookUpScale).ToString(FloatFormat);
 			}
 
 			_intToMinuteAndSecondsLUT = new string[MinuteAndSecondsLookUpLimit];
@@ -183,9 +217,11 @@
 		private const int IntLookUpLimit = 10001;
 		private const int MinuteAndSecondsLookUpLimit = 10 * 60;
 		private const float FloatLookUpLimit = 21f;
+		private const int FloatLookUpScale = 10;
+		private const int FloatLookUpSteps = (int)(FloatLookUpLimit * FloatLookUpScale);
 		private static string[] _intLookUp;
 		private static string[] _intToMinuteAndSecondsLUT;
-		private static Dictionary<float, string> _floatLUT;
+		private static string[] _floatLookUp;
 		private static readonly string NegativeSign = "-";
 		private static readonly string FloatFormat = "N1";
 		#endregion Private
